On the audition result screen, the gauge animation never finishes when an idol's experience within the current rank lies outside that rank's range, for instance above the top rank's limit. The animation should settle on a full or empty gauge and end, so that anything waiting for it can continue.

Once remainingAcquisitionExp is spent, both gauge routines run a closing loop that eases m_ExpGauge.fillAmount towards the exact fill for localNowExp and leaves only when Equals finds the two values identical. The target is the raw ratio of band progress to band width, and nothing keeps it between 0 and 1. Image.fillAmount, however, clamps whatever is assigned to it into that range. If localNowExp is larger than localNextRankExp, the target is above 1, the gauge stops at 1, and the comparison can never succeed. The coroutine then yields null every frame without end. A negative localNowExp has the same effect at the empty end.

Take a localNowExp of 104 in a band of 100. The target is 1.04, Mathf.Lerp eventually returns 1.04, the gauge stores 1, and the loop repeats forever. With the target clamped it is 1, so a gauge that is already full skips the loop and one that is not eases up to full and then leaves it. For 40 in a band of 150 the target is about 0.267 both before and after, so ordinary results animate as they do today.

I clamp the target with Mathf.Clamp01, once, ahead of each loop, because that is the range the gauge itself can hold. Neither localNowExp nor localNextRankExp changes while the loop runs, so computing the value once is safe. Limiting localNowExp instead would alter the experience figure, which is a separate matter from how far the gauge can fill. Replacing Equals with a tolerance would not help either, since 1.04 and 1 are genuinely apart. The easing speed and the GetExp text stay as they are.

Both loops need the same treatment, as they share the flaw even though they compute the ratio differently. A test should pin down that the coroutine completes with progress above the band width and ends on a fill of 1, that negative progress ends on 0, and that progress inside the band still ends on its exact ratio. The result screen starts UpdateAnimation through StartCoroutine; whether anything there waits for it to finish still has to be checked, but an endless coroutine also keeps writing to the gauge.

@@ -856,15 +856,18 @@
 
 					#region 減算時のゲージアニメーション演出
 					float time = 0f;
+					// Image.fillAmount only holds 0 to 1, so the target is clamped to the same range;
+					// otherwise progress outside the band could never be matched below.
+					float targetFill = Mathf.Clamp01(localNowExp * splitGauge);
 					// Once no points remain, the gauge eases to the exact fill for localNowExp.
 					// count is how many step-sized frames the remaining distance would take, and
 					// Mathf.Lerp clamps its factor to 1, so the fill lands on the target and the
 					// exact comparison ends the loop.
-					while (!Equals(localNowExp * splitGauge, m_ExpGauge.fillAmount))
+					while (!Equals(targetFill, m_ExpGauge.fillAmount))
 					{
 						time += Time.deltaTime;
-						float count = Mathf.Abs(localNowExp * splitGauge - m_ExpGauge.fillAmount) / m_PerChangeGaugeValue;
-						float tmp = Mathf.Lerp(m_ExpGauge.fillAmount, localNowExp * splitGauge, time / (count * Time.deltaTime));
+						float count = Mathf.Abs(targetFill - m_ExpGauge.fillAmount) / m_PerChangeGaugeValue;
+						float tmp = Mathf.Lerp(m_ExpGauge.fillAmount, targetFill, time / (count * Time.deltaTime));
 						m_ExpGauge.fillAmount = tmp;
 						yield return null;
 					}
@@ -1292,13 +1295,16 @@
 
 					#region 減算時のゲージアニメーション演出
 					float time = 0f;
+					// The target is clamped to the 0 to 1 range of Image.fillAmount, so the loop
+					// also ends when the progress lies outside the band.
+					float targetFill = Mathf.Clamp01(localNowExp / (float)localNextRankExp);
 					// After the last point the gauge eases to the exact fill; with the elapsed
 					// time as the Lerp factor it reaches the target once a second has passed.
-					while (!Equals(localNowExp / (float)localNextRankExp, m_ExpGauge.fillAmount))
+					while (!Equals(targetFill, m_ExpGauge.fillAmount))
 					{
 						time += Time.deltaTime;
-						float count = Mathf.Abs(localNowExp / (float)localNextRankExp - m_ExpGauge.fillAmount);
-						float tmp = Mathf.Lerp(m_ExpGauge.fillAmount, localNowExp / (float)localNextRankExp , time  );
+						float count = Mathf.Abs(targetFill - m_ExpGauge.fillAmount);
+						float tmp = Mathf.Lerp(m_ExpGauge.fillAmount, targetFill , time  );
 						m_ExpGauge.fillAmount = tmp;
 						yield return null;
 					}
